The ItemCategory table does not reliably hold one row per item in step with the item and category pair. When the pair's Item is switched to another item, or set to null, the old item's row stays behind and still links it to the category. If an item already has several rows, only the first is compared, and equal duplicates are never cleaned up. A CategoryID that cannot be read as a number is also taken as 0, so such a row can be wrongly treated as up to date. The table should end every write with exactly one correct row for the item.

This class keeps the ItemCategory table in step with the item and category pair. CreateMe runs a SELECT for the item's CategoryID rows. If there are none, it inserts a row, but only when a category is set. Otherwise it reads the first row, parses it into curr_cat_id, and then either marks the item with -1 when Category is null or rewrites the CategoryID when it differs. Both setters rerun CreateMe when the value really changes.

I see three places where the table can drift from the pair, and all of them come from the same simple view: there is only ever one item, and it has at most one row.

The first and most visible is the Item setter. It assigns base.Item = value and calls CreateMe, and CreateMe only ever touches rows for the new item. Suppose the pair holds item 7 with category 3 and Item is set to item 9. Today the table ends up with a row for 9 pointing at 3, and the row for 7 still points at 3. The next load from the table would show item 7 under that category, even though no pair in memory says so. Setting Item to null is worse. CreateMe writes nothing, as the setter's comment says, and item 7's row simply stays.

The second is duplicate rows. The existing comment admits that only the first row found is compared. Take item 7 with two rows, 3 and 5, and Category.CategoryID 3. Today curr_cat_id is 3, no update runs, and the 5 row lives on. If both rows hold 3, nothing is wrong with the values, but the item still has two rows. The header promises one row per item, and that is never restored.

The third is parsing. Int32.TryParse sets curr_cat_id to 0 when it fails, and its result is thrown away. A null CategoryID reads back through ToString as an empty string. So a broken row is treated exactly like a stored 0. For a category whose id is 0, a row that holds no usable value is left alone.

I want CreateMe to make the outcome exact. If there are no rows, it keeps today's rule: insert only when there is a category. If there is more than one row, it deletes every row for the item and inserts a single one with the wanted id. If there is exactly one row, it updates when the value could not be parsed or differs from the wanted id. The wanted id is Category.CategoryID, or -1 when Category is null, which is the marker the code already uses for an item without a category. Folding the null case into one wanted_cat_id lets the single-row branch use one comparison instead of two separate UPDATE statements. The stored result is the same as before: a null category with one row still ends at -1. The only difference is that an UPDATE that would change nothing is skipped.

For the duplicate branch I considered an UPDATE across all rows, since the UPDATE statement already has WHERE ItemID. That fixes rows with different values but leaves the count unchanged. The table has no key other than ItemID that the class knows about, so single rows cannot be targeted. Deleting all of them and inserting one is the only way to get back to one row. With a null category that one row holds -1, which matches what the single-row path would leave.

For the Item setter, I drop the old item's rows before CreateMe writes the new one, using the same delete that DeleteMe runs. I considered marking the old row -1 instead, as the null-category case does. But -1 means "this pair has no category". Here the old item has no pair at all any more, so removing its rows is the honest state. There is one trap. The new item may be a different object with the same ItemID, since AreObjectsDifferent decides whether the setter fires, not the key. Deleting and then recreating would then lose a -1 row, because with a null category CreateMe never inserts. So the delete only runs when the old item is not null and either the new value is null or the ItemIDs differ by Equals. Equals works whatever type ItemID has, because the code only ever concatenates it into SQL.

The SQL text repeats now: the SELECT, INSERT, UPDATE and DELETE, each written for a given item. I am pulling them into small private helpers that take the target BaseItem. The setter has to delete rows for an item that is no longer in the field, so a helper that reads Item would not do. DeleteMe and CreateMe call the same helpers, so each statement has one spelling. The statements keep the exact shape and string building they have today. This change is only about which rows end up in the table.

The setter opens and closes the connection around its own delete, as DeleteMe does. OpenDatabaseConnection is what restores conn after a copy comes back from the clipboard, so any path that touches conn has to call it first. CreateMe opens it again, which is cheap because it just reassigns the shared connection.

Some edge cases. The constructors probably assign through the setters in the base class, or directly through fields in the three-argument form. In either case old_item is null on the first assignment, so no delete runs during construction, and the base constructor path behaves as before. The Category setter is unchanged. It still reruns CreateMe, which now also collapses duplicates. In the undo code, callers that swap Category back and forth on an existing pair get the same stored values as before. Loaders that build pairs with create true get the same single-row result when the table is clean.

Two worked examples. Item 7 has rows 3 and 3 and Category 3: today nothing runs and two rows stay; with the new logic both are deleted and one row with 3 is inserted. Item 7 has one row 3, and Item is set to item 9 with Category 3: today rows 7→3 and 9→3 remain; with the new logic 7's row is deleted and 9→3 is inserted. If Item is instead set to null, 7's row is deleted and nothing is written.

A test should cover several cases against a real table. Seed two rows for one item and call CreateMe, then expect exactly one row with the category id. Move Item from one item to another and expect no rows left for the first. Set Item to null and expect no rows for the old item. Replace Item with a different object that has the same ItemID and a null category, and expect the -1 row to survive. Store a null CategoryID for a category with id 0 and expect it to be rewritten to 0.

The header comment and the Item setter comment describe the old behaviour and will be wrong afterwards, so both get rewritten. The comment about comparing only the first row goes away with the code it described.

@@ -2,8 +2,11 @@
  * Keeps one ItemCategory row per item in step with the item and category pair held by
  * BaseItemCategory. CreateMe works as an upsert keyed by the item's ID. It inserts a row when none
  * exists, and otherwise rewrites the stored CategoryID, using -1 when the category is null.
- * Setting Item or Category to a different object reruns CreateMe, so the table follows each
- * change. RecreateMe is the same operation, and DeleteMe drops every row for the item.
+ * Duplicate rows for the item are collapsed into one, and a stored value that cannot be read as a
+ * number is always rewritten. Setting Item or Category to a different object reruns CreateMe, so
+ * the table follows each change; replacing the Item also drops the rows of the item it replaces,
+ * unless both share an ItemID. RecreateMe is the same operation, and DeleteMe drops every row for
+ * the item.
  */
 using System;
 using System.Data;
@@ -47,6 +50,36 @@
         {
         }
 
+        private DataTable ReadRowsFor(BaseItem target)
+        {
+            OleDbCommand check_cmd = new OleDbCommand("SELECT CategoryID FROM ItemCategory WHERE ItemID = " + target.ItemID, conn);
+            OleDbDataAdapter adpt = new OleDbDataAdapter(check_cmd);
+            DataSet ds = new System.Data.DataSet();
+            adpt.Fill(ds);
+
+            return ds.Tables[0];
+        }
+
+        private void InsertRowFor(BaseItem target, int category_id)
+        {
+            OleDbCommand cmd = new OleDbCommand("INSERT INTO ItemCategory (ItemID, CategoryID) VALUES (" + 
+                target.ItemID + ", " + category_id + ")", conn);
+            cmd.ExecuteNonQuery();
+        }
+
+        private void UpdateRowsFor(BaseItem target, int category_id)
+        {
+            OleDbCommand cmd = new OleDbCommand("UPDATE ItemCategory SET CategoryID = " + category_id + " WHERE ItemID = " + 
+                target.ItemID, conn);
+            cmd.ExecuteNonQuery();
+        }
+
+        private void DeleteRowsFor(BaseItem target)
+        {
+            OleDbCommand cmd = new OleDbCommand("DELETE FROM ItemCategory WHERE ItemID = " + target.ItemID, conn);
+            cmd.ExecuteNonQuery();
+        }
+
         public override void CreateMe()
         {
             // Without an item there is no key, so nothing is written.
@@ -55,44 +88,39 @@
                 OpenDatabaseConnection();
 
                 // Check if this relationship has been set already
-                OleDbCommand check_cmd = new OleDbCommand("SELECT CategoryID FROM ItemCategory WHERE ItemID = " + Item.ItemID, conn);
-                OleDbDataAdapter adpt = new OleDbDataAdapter(check_cmd);
-                DataSet ds = new System.Data.DataSet();
-                adpt.Fill(ds);
+                DataTable tmp = ReadRowsFor(Item);
 
-                DataTable tmp = ds.Tables[0];
+                // A null category is stored as CategoryID -1; the row is kept rather than deleted.
+                int wanted_cat_id = (Category == null) ? -1 : Category.CategoryID;
+
                 // When no row exists yet, one is inserted only if there is a category. A null
                 // category leaves the item without a row.
                 if (tmp.Rows.Count == 0)
                 {
-                    // The data doesn't exit, so create it
+                    // The data doesn't exist, so create it
                     if (Category != null)
                     {
-                        OleDbCommand cmd = new OleDbCommand("INSERT INTO ItemCategory (ItemID, CategoryID) VALUES (" + 
-                            Item.ItemID + ", " + Category.CategoryID + ")", conn);
-                        cmd.ExecuteNonQuery();
+                        InsertRowFor(Item, wanted_cat_id);
                     }
+                }
+                else if (tmp.Rows.Count > 1)
+                {
+                    // Several rows for one item: every one is dropped and a single row is stored,
+                    // holding -1 when the category is null, as an update would leave it.
+                    DeleteRowsFor(Item);
+                    InsertRowFor(Item, wanted_cat_id);
                 }
                 else
                 {
-                    // Only the first row found is compared, and an unparseable value leaves
-                    // curr_cat_id at 0. Example: a stored 3 with Category.CategoryID 5 is updated
-                    // to 5, while a stored 5 is left alone.
+                    // A value that cannot be read as a number counts as a mismatch. Example: a
+                    // stored 3 with Category.CategoryID 5 is updated to 5, while a stored 5 is
+                    // left alone.
                     int curr_cat_id = -1;
-                    Int32.TryParse(tmp.Rows[0]["CategoryID"].ToString(), out curr_cat_id);
+                    bool parsed = Int32.TryParse(tmp.Rows[0]["CategoryID"].ToString(), out curr_cat_id);
 
-                    // Check if the current data needs to be deleted
-                    if (Category == null)
+                    if (!parsed || curr_cat_id != wanted_cat_id)
                     {
-                        // The row is kept and marked with CategoryID -1 rather than deleted.
-                        OleDbCommand cmd = new OleDbCommand("UPDATE ItemCategory SET CategoryID = -1 WHERE ItemID = " + Item.ItemID, conn);
-                        cmd.ExecuteNonQuery();
-                    }
-                    else if (curr_cat_id != Category.CategoryID)
-                    {
-                        OleDbCommand cmd = new OleDbCommand("UPDATE ItemCategory SET CategoryID = " + Category.CategoryID + " WHERE ItemID = " + 
-                            Item.ItemID, conn);
-                        cmd.ExecuteNonQuery();
+                        UpdateRowsFor(Item, wanted_cat_id);
                     }
                 }
 
@@ -114,8 +142,7 @@
                 OpenDatabaseConnection();
 
                 // Removes every link row for the item, not only the first.
-                OleDbCommand cmd = new OleDbCommand("DELETE FROM ItemCategory WHERE ItemID = " + Item.ItemID, conn);
-                cmd.ExecuteNonQuery();
+                DeleteRowsFor(Item);
 
                 CloseDatabaseConnection();
             }
@@ -129,11 +156,22 @@
             }
             set
             {
-                // The field is assigned before CreateMe because CreateMe reads it. Setting Item to
-                // null makes CreateMe write nothing.
+                // The field is assigned before CreateMe because CreateMe reads it. The rows of the
+                // item being replaced are dropped first, since this pair no longer stands for it,
+                // unless the new item has the same ItemID. Setting Item to null drops the old rows
+                // and makes CreateMe write nothing.
                 if (Utils.AreObjectsDifferent(base.Item, value))
                 {
+                    BaseItem old_item = base.Item;
                     base.Item = value;
+
+                    if (old_item != null && (value == null || !old_item.ItemID.Equals(value.ItemID)))
+                    {
+                        OpenDatabaseConnection();
+                        DeleteRowsFor(old_item);
+                        CloseDatabaseConnection();
+                    }
+
                     CreateMe();
                 }
             }
